Signing in to the server copes badly with replies that arrive but carry no data. An address that answers without server information is accepted as a working server, a refused login without a login result ends in a null reference failure, and so does a login whose account information is missing. The user learns nothing useful from any of these. Each should fail with a proper web client error: the first treated like any other failing address, the second showing the server's own message when it gives one, and the third before token keep-alive begins.

The sign-in makes three requests whose replies wrap their content in Data, and in each case the present code assumes that Data is filled in. A transport failure presumably throws by itself, but a reply that arrives and simply has nothing in Data does not. It travels on until something reads a member from it, and what comes out is a NullReferenceException that says nothing about the server or the step that failed.

The connection probe is the most misleading of the three. The comment there promises that the field is assigned only after the probe succeeds, yet the code takes any returned reply as success. If serverInformationEntity.Data is null, this.webClient is replaced and serverInformation becomes null, so the address counts as good while everything learned from it is missing. I want the check to come before both assignments, so that such an address never displaces a client that works.

Throwing inside that try block is deliberate. A failing address should already lead to an error being shown and a fresh prompt, and an address that answers without server information belongs in the same category. Returning early or adding a second prompt at this point would duplicate that handling. The detail text names the address, because whoever reads it later will want to know which one was tried, while the main message stays a localized resource the launcher already has.

The refused login is different, because the reply brings its own explanation. In the Error case the first thing the code does is compare dataEntity.Data.Result with the two-factor values, so a null Data fails before any message can be built. Take an error reply with Data null and ErrorMessage "Account locked": today that comparison throws a NullReferenceException and the text is lost. With the check in front, a WebClientException carries "Account locked" together with DetailedErrorMessage. If ErrorMessage is empty or null, the message falls back to MsgResources.NotConnectedToDVLS, so the user never gets a blank error.

I considered softening the comparison with a null-conditional read instead. That would make isTwoFactorLogin false without an exception, but the code would still have no login result to translate into text, so the failure would only move further along. A separate check at the top of the Error case is clearer, and replies that do contain a login result still go through the same two-factor comparison. The method summary says that failures carry the localized login result, which is no longer the whole truth, so it needs a sentence about this case.

For account information, the order matters as much as the message. Today the reply is kept in sessionInfo and only opened when the WebSourceLoginInfo is built, after the keep-alive timer has been set up. With a TokenValidTime of 10 and a null Data, the interval is worked out as 570000 ms, and only then does reading GravatarUrl fail, so a login that failed leaves a timer behind. Reading Data straight away into accountInfo and checking it there means the same reply fails before any timer exists. I prefer failing to inventing an empty user name, since the result is meant to identify who is signed in.

Anyone who starts a sign-in will notice one thing: the refused login and the missing account information now raise WebClientException where a NullReferenceException escaped before. The settings window starts one through TryLoginAsync, which probably turns exceptions into something the user can see; that still has to be checked. For the probe and the account request I rely only on Data, and whether those replies also hold an error text worth passing on is a question for later.

Tests should pin down four replies. Server information with null Data must leave the previous client in place. A login error with null Data should be tried once with an ErrorMessage and once without, expecting the server's text and then the fallback. An account reply with null Data must raise WebClientException with no timer started. An error reply that asks for a second factor should still lead to the two-factor prompt, because the new check sits directly in front of that decision.

@@ -115,7 +115,14 @@
 
             this.loginEntity = loginEntity;
 
-            var sessionInfo = await webClient.GetAccountInfoAsync();
+            var accountInfo = (await webClient.GetAccountInfoAsync()).Data;
+
+            // Checked before the timer is created, so a login that fails here leaves no timer
+            // running behind it.
+            if (accountInfo == null)
+            {
+                throw new WebClientException(MsgResources.NotConnectedToDVLS, "The server accepted the login but returned no account information.");
+            }
 
             // The interval is the token lifetime in minutes minus 30 seconds. For example,
             // TokenValidTime 10 gives 600000 − 30000 = 570000 ms. A lifetime of 0 gives a negative
@@ -128,8 +135,8 @@
             return new WebSourceLoginInfo
             (
                 Url,
-                sessionInfo.Data.GravatarUrl,
-                sessionInfo.Data.UserName,
+                accountInfo.GravatarUrl,
+                accountInfo.UserName,
                 loginMethod
             );
         }
@@ -194,8 +201,16 @@
                     var webClient = new DvlsWebClient(url + "/api/");
 
                     var serverInformationEntity = await webClient.GetServerInformationAsync(handler.CancellationToken);
-                    // The field is assigned only after the probe succeeds, so an unreachable URL
-                    // never replaces the working client.
+
+                    // A reply without server information is no usable server. It is handled like an
+                    // unreachable URL: the error is shown and the handler is asked again.
+                    if (serverInformationEntity.Data == null)
+                    {
+                        throw new WebClientException(MsgResources.NotConnectedToDVLS, $"{url} answered but returned no server information.");
+                    }
+
+                    // The fields are assigned only after the probe succeeds, so an unreachable or
+                    // unusable URL never replaces the working client.
                     this.webClient = webClient;
 
                     serverInformation = serverInformationEntity.Data;
@@ -269,7 +284,8 @@
         /// Two-factor handlers add fields to the same loginParameters and call back here, so one
         /// login can make several server round trips. Any outcome other than success or a
         /// recognized two-factor result throws WebClientException with the localized text of the
-        /// server's login result.
+        /// server's login result. An error reply that carries no login result throws it with the
+        /// reply's own error message instead.
         /// </summary>
         private async Task<LoginEntity> GenericLoginAsync(IWebSourceAuthProcessHandler handler, LoginParameters loginParameters, SecureString password)
         {
@@ -291,6 +307,17 @@
                     return dataEntity.Data;
 
                 case Common.Enums.SaveResult.Error:
+                    // Without a login result there is nothing to translate and no two-factor step
+                    // to take, so the error texts of the reply itself are reported.
+                    if (dataEntity.Data == null)
+                    {
+                        string message = string.IsNullOrEmpty(dataEntity.ErrorMessage)
+                            ? MsgResources.NotConnectedToDVLS
+                            : dataEntity.ErrorMessage;
+
+                        throw new WebClientException(message, dataEntity.DetailedErrorMessage);
+                    }
+
                     bool isTwoFactorLogin = dataEntity.Data.Result == ServerLoginResult.TwoFactorIsRequired ||
                                             dataEntity.Data.Result == ServerLoginResult.TwoFactorSecondStepIsRequired ||
                                             dataEntity.Data.Result == ServerLoginResult.TwoFactorSmsSended;
